Asking for a mod's folder or asset file path always creates the folders on disk, even when the caller only wants to know whether something is there. A mistyped mod name therefore leaves an empty mod folder behind, and a check for a mod makes that mod's folder exist. Please let callers ask for any of the mod locations, in both the player directory and the core mods folder, as a pure path lookup that touches nothing on disk. Existing calls must keep creating folders and returning the same paths as they do today.

The mod getters do two jobs in one call. RootModDir builds a path from RootDir plus "Mods/", then calls Directory.CreateDirectory on it before handing the builder back. GetSpecificModDir, GetSpecificModSubDir, GetSpecificModAssetDir, CoreModDir and GetSpecificCoreModDir follow the same pattern. GetSpecificModAssetFile has no create call of its own, but it goes through GetSpecificModAssetDir and so inherits the effect. A comment in RootModDir already concedes the point: even a lookup that only needs the path touches the disk.

That suits a caller who is about to write into the folder, and it is wrong for a caller who is only asking a question. If I want to know whether a mod is installed, the natural step is to take the path and test it with Directory.Exists. With the present getter the answer is always yes, because the getter has just made the folder. The question destroys its own answer.

A concrete case: suppose RootDir gives "C:/Docs/Demo/" and someone asks for GetSpecificModAssetFile("MyMdo", "icon.png"), having mistyped MyMod. Today the returned string is "C:/Docs/Demo/Mods/MyMdo/Assets/icon.png", and on the way the folders Mods, MyMdo and Assets all come into existence if they are absent. The caller finds no icon and moves on, but a MyMdo folder holding only an empty Assets folder stays in the player's mods directory. Anything that treats each subfolder there as a mod probably picks it up.

With the lookup form, the same call with false as its last argument returns exactly the same string, and no folder appears. File.Exists on that string is false, as it should be, and the mods directory looks as it did before the question was asked. With true, or with no extra argument, the outcome is the one I have just described for today.

So the need is a choice at the call, and I want it on every mod location, not just one. The getters are layered: the specific ones start from RootModDir or CoreModDir. If only the outermost create call became conditional, a lookup of one mod would still create the Mods folder underneath it. The choice therefore has to travel down: GetSpecificModDir passes it to RootModDir, GetSpecificCoreModDir passes it to CoreModDir, and GetSpecificModAssetFile passes it to GetSpecificModAssetDir.

I settle on an overload with a createIfMissing flag beside each existing method, and the existing method simply calls it with true. An optional parameter on the present signatures would be shorter, and ordinary calls would still compile. It would, however, change the compiled signature, and a game with mods probably has assemblies built against these methods that are not rebuilt at the same time. Keeping the old signatures as real methods avoids that risk for a few extra lines.

Removing the folder creation from the getters altogether would be the cleaner design, but it is not a compatible one. Get exposes both PermanentPaths and ProfilePaths as public static properties, so these getters are within reach of the whole program, and some callers probably write a file straight into the folder they receive. Such a write would fail if the folder were no longer there. The default has to remain creation.

A separate set of methods answering whether a mod exists is another possibility. It would cover the yes-or-no question but not the caller who wants the path for a message, for opening a file if it happens to be there, or for listing contents after its own check. Returning the path without the side effect serves all of those, and the caller can apply the standard Directory or File check that fits.

The path text must not depend on the flag. In each new overload that has a create call, the builder is filled first and the condition guards only the CreateDirectory call, so both settings run the same formatting. This matters most for the core mods, whose shape is uneven: CoreModDir uses Path.Combine and has no trailing slash, so GetSpecificCoreModDir adds "/name/" itself. On Windows a streaming folder of "C:/Game/Streaming" gives "C:/Game/Streaming\Mods/name/" both ways. I leave that mixture of separators alone, since tidying it would change results for today's callers.

The core side gains something of its own. The streaming folder probably sits with the installed game, where the player may lack write permission. If the Mods folder is absent there, CoreModDir today attempts to create it and lets the resulting exception escape, even to a caller who meant only to look. With false there is no attempt, so there is nothing to fail at that point. With true the exception behaves as before.

A lookup does hand some responsibility to the caller, and the parameter descriptions should say so. Code that takes a path with false and goes directly to Directory.GetFiles gets a DirectoryNotFoundException when the folder is missing, where the creating form would have produced an empty listing. Likewise, a name the file system rejects currently fails inside CreateDirectory, while a lookup returns the text and leaves the failure to whoever uses it. Both follow from not touching the disk. For GetSpecificModAssetFile I also want it stated that the flag concerns the folder only, because neither setting ever creates the asset file.

Several comments need to move along with this. The header says that the mod getters and CoreModDir create their folder each time they are called, which would hold only for the calls without a flag or with true. The remark in RootModDir about every call touching the disk needs the same qualification, and it is a good place to point to the alternative. The remark in GetSpecificModDir that the folder is created if it is missing no longer fits inside a method where that is conditional, so only the part about matching the folder name stays there.

Overload resolution deserves a brief look, because GetSpecificModSubDir and GetSpecificModAssetFile already take two strings. Their new forms take a bool in third position, and the one-string getters take it in second position, so no existing argument list fits two candidates. Code that fetches one of these methods by bare name through reflection would now find two; I think that is unlikely here, but a quick search is worthwhile.

Tests should run against a temporary documents folder and a temporary streaming folder. For each getter they should compare the text from the old call with the text from both flag values, which pins the paths. They should delete the Mods folders, call every getter with false, and assert that neither Mods folder has come back; that catches a flag that is not passed down a layer. A last group should call the forms without a flag, and those with true, and assert that the complete folder exists, including the Assets folder for an asset file and the absence of the file itself.

@@ -5,7 +5,8 @@
  * and sounds if they are missing. ImportantPathsWithProfile adds per-player folders, which
  * ChangePlayerName creates. Each getter returns a new builder, so a caller may append to it
  * without changing later results. The mod getters and CoreModDir also create their folder each
- * time they are called.
+ * time they are called, unless the caller passes false for createIfMissing, which only builds the
+ * path and leaves the disk alone.
  */
 using SeltaVel.Core.ChangeControl;
 using System;
@@ -218,10 +219,22 @@
         /// <returns></returns>
         public System.Text.StringBuilder RootModDir()
         {
-            // Creates the folder on every call, so even a lookup that only needs the path touches
-            // the disk.
+            // Creates the folder on every call; a lookup that only needs the path can pass false
+            // to the overload instead.
+            return RootModDir(true);
+        }
+
+        /// <summary>
+        /// Returns the mods folder in the player directory, and creates it only when asked to
+        /// </summary>
+        /// <param name="createIfMissing">False returns the same path without touching the disk, so
+        /// the folder may not exist.</param>
+        /// <returns></returns>
+        public System.Text.StringBuilder RootModDir(bool createIfMissing)
+        {
             System.Text.StringBuilder builder = RootDir().Append("Mods/");
-            Directory.CreateDirectory(builder.ToString());
+            if (createIfMissing)
+                Directory.CreateDirectory(builder.ToString());
             return builder;
         }
 
@@ -232,20 +245,47 @@
         /// <returns></returns>
         public System.Text.StringBuilder GetSpecificModDir(string modFolderName)
         {
-            // modFolderName is inserted as it is and must match the folder name exactly; the
-            // folder is created if it is missing.
-            System.Text.StringBuilder builder = RootModDir().AppendFormat("{0}/", modFolderName);
-            Directory.CreateDirectory(builder.ToString());
+            return GetSpecificModDir(modFolderName, true);
+        }
+
+        /// <summary>
+        /// Returns the mod folder for a given mod contained in the player directory, and creates
+        /// it only when asked to
+        /// </summary>
+        /// <param name="modFolderName">Has to be identical to the directory name.</param>
+        /// <param name="createIfMissing">False touches nothing on disk, so a wrong name leaves no
+        /// empty mod folder behind.</param>
+        /// <returns></returns>
+        public System.Text.StringBuilder GetSpecificModDir(string modFolderName, bool createIfMissing)
+        {
+            // modFolderName is inserted as it is and must match the folder name exactly.
+            System.Text.StringBuilder builder = RootModDir(createIfMissing).AppendFormat("{0}/", modFolderName);
+            if (createIfMissing)
+                Directory.CreateDirectory(builder.ToString());
             return builder;
         }
 		
 		public System.Text.StringBuilder GetSpecificCoreModDir(string modFolderName)
+        {
+            return GetSpecificCoreModDir(modFolderName, true);
+        }
+
+        /// <summary>
+        /// Returns the folder for a given mod contained in the core mods folder, and creates it
+        /// only when asked to
+        /// </summary>
+        /// <param name="modFolderName">Has to be identical to the directory name.</param>
+        /// <param name="createIfMissing">False touches nothing on disk, neither for this folder
+        /// nor for the core mods folder above it.</param>
+        /// <returns></returns>
+        public System.Text.StringBuilder GetSpecificCoreModDir(string modFolderName, bool createIfMissing)
         {
             // CoreModDir has no trailing slash, so "/name/" is appended here. On Windows,
             // Path.Combine joins with a backslash, giving for example
             // "C:/Game/Streaming\Mods/name/".
-            System.Text.StringBuilder builder = CoreModDir().AppendFormat("/{0}/", modFolderName);
-            Directory.CreateDirectory(builder.ToString());
+            System.Text.StringBuilder builder = CoreModDir(createIfMissing).AppendFormat("/{0}/", modFolderName);
+            if (createIfMissing)
+                Directory.CreateDirectory(builder.ToString());
             return builder;
         }
         
@@ -256,8 +296,23 @@
         /// <returns></returns>
         public System.Text.StringBuilder GetSpecificModSubDir(string modFolderName, string subFolderName)
         {
-            System.Text.StringBuilder builder = RootModDir().AppendFormat("{0}/{1}/", modFolderName, subFolderName);
-            Directory.CreateDirectory(builder.ToString());
+            return GetSpecificModSubDir(modFolderName, subFolderName, true);
+        }
+
+        /// <summary>
+        /// Returns a sub folder of a given mod contained in the player directory, and creates it
+        /// only when asked to
+        /// </summary>
+        /// <param name="modFolderName">Has to be identical to the directory name.</param>
+        /// <param name="subFolderName">Has to be identical to the name of the sub folder.</param>
+        /// <param name="createIfMissing">False touches nothing on disk, so neither the mod folder
+        /// nor the sub folder is certain to exist.</param>
+        /// <returns></returns>
+        public System.Text.StringBuilder GetSpecificModSubDir(string modFolderName, string subFolderName, bool createIfMissing)
+        {
+            System.Text.StringBuilder builder = RootModDir(createIfMissing).AppendFormat("{0}/{1}/", modFolderName, subFolderName);
+            if (createIfMissing)
+                Directory.CreateDirectory(builder.ToString());
             return builder;
         }
 
@@ -268,16 +323,44 @@
         /// <returns></returns>
         public System.Text.StringBuilder GetSpecificModAssetDir(string modFolderName)
         {
-            System.Text.StringBuilder builder = RootModDir().AppendFormat("{0}/Assets/", modFolderName);
-            Directory.CreateDirectory(builder.ToString());
+            return GetSpecificModAssetDir(modFolderName, true);
+        }
+
+        /// <summary>
+        /// Returns the assets folder for a given mod contained in the player directory, and
+        /// creates it only when asked to
+        /// </summary>
+        /// <param name="modFolderName">Has to be identical to the directory name.</param>
+        /// <param name="createIfMissing">False touches nothing on disk, so neither the mod folder
+        /// nor its assets folder is certain to exist.</param>
+        /// <returns></returns>
+        public System.Text.StringBuilder GetSpecificModAssetDir(string modFolderName, bool createIfMissing)
+        {
+            System.Text.StringBuilder builder = RootModDir(createIfMissing).AppendFormat("{0}/Assets/", modFolderName);
+            if (createIfMissing)
+                Directory.CreateDirectory(builder.ToString());
             return builder;
         }
 
 		public string GetSpecificModAssetFile(string modFolderName, string assetFileName)
+		{
+			return GetSpecificModAssetFile(modFolderName, assetFileName, true);
+		}
+
+		/// <summary>
+		/// Returns the path of a file in the assets folder of a given mod, and creates that folder
+		/// only when asked to
+		/// </summary>
+		/// <param name="modFolderName">Has to be identical to the directory name.</param>
+		/// <param name="assetFileName">Includes the extension.</param>
+		/// <param name="createIfMissing">Concerns the assets folder only; the file itself is never
+		/// created. False touches nothing on disk.</param>
+		/// <returns></returns>
+		public string GetSpecificModAssetFile(string modFolderName, string assetFileName, bool createIfMissing)
 		{
 			// Concatenation turns the builder into a string, so the file name follows the asset
 			// folder directly, as in ".../Mods/MyMod/Assets/icon.png".
-			string asset = GetSpecificModAssetDir(modFolderName) + assetFileName;
+			string asset = GetSpecificModAssetDir(modFolderName, createIfMissing) + assetFileName;
 			return asset;
 		}
 
@@ -287,11 +370,23 @@
         }
 		
 		public System.Text.StringBuilder CoreModDir()
+		{
+			return CoreModDir(true);
+		}
+
+		/// <summary>
+		/// Returns the core mods folder in the streaming folder, and creates it only when asked to
+		/// </summary>
+		/// <param name="createIfMissing">False returns the same path without touching the disk, so
+		/// the folder may not exist.</param>
+		/// <returns></returns>
+		public System.Text.StringBuilder CoreModDir(bool createIfMissing)
 		{
 			 // Unlike the other streaming paths, this one uses Path.Combine and has no trailing
 			 // slash.
 			 System.Text.StringBuilder builder = new System.Text.StringBuilder( Path.Combine( _streamingFolder,  "Mods" ) );
-			Directory.CreateDirectory(builder.ToString());
+			if (createIfMissing)
+				Directory.CreateDirectory(builder.ToString());
 			return builder; 
 		}
     }
